An ad unit can be loaded for only one ad format per run. Once a unit has been loaded as a banner, loading it as an interstitial or a rewarded video is skipped, so that format never gets its plugin. The warning claims the unit "has already been loaded" for the format that was refused, which is untrue and hides the real cause. Each format should load a unit once, regardless of the others. Repeat loads for the same format must still be skipped with today's warning. Using one unit for several formats should give a warning naming both formats.

The three loaders all ask ContainsAdUnit whether a unit has been seen, and all three add to the same _loadedAdUnits list. That list holds bare unit strings, so it remembers that something was loaded but not for which format. The guard is meant to stop the same plugin load from happening twice, yet in practice it also stops a first load for a different format.

Take "unit-a" loaded as a banner and then as an interstitial. Today the first call reaches MoPubAndroid.LoadBannerPluginsForAdUnits and puts "unit-a" in the list. The second call finds it there, logs "Ad unit for interstitial unit-a has already been loaded." and returns, so MoPubAndroid.LoadInterstitialPluginsForAdUnits never runs for it. The message is wrong as well as unhelpful, because no interstitial load ever took place. The banner, interstitial and rewarded video classes each call their own loader, so whichever comes first wins and the others probably fail later, when they try to use a plugin that was never set up.

The cause is the missing format in the record, so that is what I want to add. I keep one list per format in a dictionary keyed by a format name, and ContainsAdUnit takes the format and looks only in that list. With the same two calls, the banner list holds "unit-a" and the interstitial list is empty, so the second call goes through to the plugin and is then recorded under interstitial. A third call, again for interstitial, finds the unit and is skipped with the existing text, which is now accurate.

Keying the dictionary by ad unit, with the formats as the value, is the obvious alternative. I prefer the format as the key because the set of formats is fixed and can be filled in at declaration, so no lookup has to handle a missing entry. It also keeps the treatment of odd unit values as it is: a List accepts a null string in Contains and Add, while a Dictionary throws on a null key. A null unit should go on reaching the plugin call and meet whatever happens there, rather than fail earlier in our bookkeeping.

Simply dropping the shared check would lose something useful. One unit serving two formats is probably a slip in the settings, and today it at least leaves a trace in the log. So recording a unit goes through a small MarkLoaded helper that looks at the other formats first and warns if the unit is there. For the example it logs "Ad unit unit-a is loaded for interstitial but was already loaded for banner.", which points at both sides of the mix-up. A unit used for all three formats gives two such warnings on the third load, one for each earlier format, and that seems right to me.

Ordering matters here. The banner loader has a comment saying the unit is recorded only after the plugin call returns, so a call that throws leaves it unmarked. I keep that order in all three loaders by putting MarkLoaded exactly where the Add stands now. The cross-format warning therefore appears only once the second load has returned, which makes its wording true. If the plugin throws, nothing is recorded for that format and a later attempt can go through.

The public method names and signatures stay the same, so the calling classes need no change. What they can notice is that a second format now really loads, and that the log text for that case is different. I still have to check that the plugin is happy to hold the same unit under two formats; its separate load call for each format suggests that it is. The comment at the top describes the shared list and the skipping, so it has to be rewritten with the behaviour.

A test should pin down three things: a repeat load for one format reaches the plugin once, the same unit for two formats reaches both plugin calls and warns with both format names, and a load that throws can be tried again. The plugin calls are static, so this probably needs a stand-in for MoPubAndroid or a check on a device. The lists are static too, so each case should use its own unit string to avoid leaking state into the next.

@@ -1,7 +1,7 @@
 /*
- * Makes sure each ad unit's MoPub plugins are loaded at most once by keeping a static list of the
- * units already passed to the plugin. The three loaders share that list, so a unit used for one
- * format is skipped with a warning if it is later loaded for another.
+ * Makes sure each ad unit's MoPub plugins are loaded at most once per ad format by keeping, for each
+ * format, a static list of the units already passed to the plugin. A unit used for one format can
+ * still be loaded for another, but that is logged as a warning.
  */
 using System.Collections.Generic;
 using Dalmevan.Sauce.Core;
@@ -12,7 +12,7 @@
     {
         public static void LoadBannerPluginsForAdUnits(string adUnit)
         {
-            if (ContainsAdUnit(adUnit))
+            if (ContainsAdUnit(adUnit, BANNER))
             {
                 DalmevanLog.LogW(TAG, string.Format("Ad unit for banner {0} has already been loaded.", adUnit));
                 return;
@@ -21,31 +21,31 @@
             // The unit is recorded only after the plugin call returns, so if that call throws, the
             // unit is not marked as loaded.
             MoPubAndroid.LoadBannerPluginsForAdUnits(new[] {adUnit});
-            _loadedAdUnits.Add(adUnit);
+            MarkLoaded(adUnit, BANNER);
         }
 
         public static void LoadInterstitialPluginsForAdUnits(string adUnit)
         {
-            if (ContainsAdUnit(adUnit))
+            if (ContainsAdUnit(adUnit, INTERSTITIAL))
             {
                 DalmevanLog.LogW(TAG, string.Format("Ad unit for interstitial {0} has already been loaded.", adUnit));
                 return;
             }
 
             MoPubAndroid.LoadInterstitialPluginsForAdUnits(new[] {adUnit});
-            _loadedAdUnits.Add(adUnit);
+            MarkLoaded(adUnit, INTERSTITIAL);
         }
 
         public static void LoadRewardedVideoPluginsForAdUnits(string adUnit)
         {
-            if (ContainsAdUnit(adUnit))
+            if (ContainsAdUnit(adUnit, REWARDED_VIDEO))
             {
                 DalmevanLog.LogW(TAG, string.Format("Ad unit for rewarded video {0} has already been loaded.", adUnit));
                 return;
             }
 
             MoPubAndroid.LoadRewardedVideoPluginsForAdUnits(new[] {adUnit});
-            _loadedAdUnits.Add(adUnit);
+            MarkLoaded(adUnit, REWARDED_VIDEO);
         }
 
         /// <summary>
@@ -57,13 +57,36 @@
             System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(MoPubManager).TypeHandle);
         }
 
-        private static bool ContainsAdUnit(string adUnit)
+        private static bool ContainsAdUnit(string adUnit, string format)
         {
-            return _loadedAdUnits.Contains(adUnit);
+            return _loadedAdUnits[format].Contains(adUnit);
+        }
+
+        private static void MarkLoaded(string adUnit, string format)
+        {
+            // One unit serving several formats is allowed, but it is probably a mistake in the settings.
+            foreach (var loaded in _loadedAdUnits)
+            {
+                if (loaded.Key != format && loaded.Value.Contains(adUnit))
+                {
+                    DalmevanLog.LogW(TAG, string.Format("Ad unit {0} is loaded for {1} but was already loaded for {2}.", adUnit, format, loaded.Key));
+                }
+            }
+
+            _loadedAdUnits[format].Add(adUnit);
         }
 
         private const string TAG = "MoPubWrapper";
+        private const string BANNER = "banner";
+        private const string INTERSTITIAL = "interstitial";
+        private const string REWARDED_VIDEO = "rewarded video";
 
-        private static readonly List<string> _loadedAdUnits = new List<string>();
+        // Units already passed to the plugin, by ad format.
+        private static readonly Dictionary<string, List<string>> _loadedAdUnits = new Dictionary<string, List<string>>
+        {
+            {BANNER, new List<string>()},
+            {INTERSTITIAL, new List<string>()},
+            {REWARDED_VIDEO, new List<string>()}
+        };
     }
 }
